Saving the protocol list damages Protocols.ini. Lines the loader cannot use, such as comments, blank lines or an entry with a typo, vanish on the first save, and untouched entries are rewritten with the depth parameter rounded to two decimals and any extra keys dropped. A name containing a semicolon also loads cut short, and key-like text inside a quoted name can be taken for a real field.

Saving should keep everything nobody changed as it stood, in a sensible place, and quoted names should load whole. The format of newly written entries stays the same, and a quotation mark inside a name may stay unsupported.

Protocols.ini is both read and written by this class, and people probably edit it by hand as well. The static constructor reads it line by line, gives each line to TryParse and adds the result to Protocols when that succeeds. When it fails, nothing happens: the text is simply forgotten. SaveIni then calls File.CreateText, which empties the file, and writes ToString for each protocol in the list. Whatever the loader forgot is gone for good.

The nasty case is an entry with a small mistake in it. Someone types a letter into S1, the line fails to parse, the protocol is missing from the list, and the next save deletes the only copy of it. Comments and blank separators go the same way. I want the loader to remember such lines and the save to put them back.

Entries that do parse lose things too. The comment in ToString admits that DepthParameter is rounded to two decimals, and a key the class does not know never reaches the object at all. So a load followed by a save, with nobody touching anything, can still alter a calibration value.

The obvious answer to the rounding is to write more decimals. I reject that, because it changes the text ToString emits and therefore the stored format, and it does nothing for unknown keys. Remembering the line a protocol came from solves both. I also store what ToString gave right after loading. At save time, if ToString still gives the same text, the entry has not changed and its own line goes back; otherwise ToString is written exactly as today.

I compare text rather than trusting object identity because the byte arrays are references, and a holder of one can probably alter its contents in place. In that case the old line would be stale, and the comparison catches it. It costs one extra string per entry, which is nothing for a short configuration file.

The reading side has its own fault. get_ini_field runs a separate search over the whole line for each key, and its value stops at the first quote or semicolon. Take the line Name:"A;B";DepthParameter:1.234;S1:3;L1:4;S2:-1;L2:0;ErrorIndex:2;ErrorChar:2A;Head:0D;End:0A;Mark:2A; as an example. The present code gives the name A, and a save then writes the name A and the depth 1.23. With the new lines the name is A;B, the depth is 1.234 in memory, and a save writes the line back unchanged.

The second example is a name that looks like a field. If the line starts with Name:"X S1:9"; and has S1:3; later, the present search for S1 finds the text inside the name first and returns 9. Reading the fields in one pass from left to right fixes this, because the quoted name is consumed as a value before the search moves on. S1 then comes out as 3.

I keep the pass tolerant, since existing files must still load. Only the eleven keys TryParse asks for are recognised, so an unknown prefix or extra key does not swallow a real one. An unquoted value still ends at a quote or a semicolon, and a quote that is never closed falls back to that same rule. Empty values are passed over and the first non-empty one wins, which is what the present pattern does because it demands at least one character. Text inside the value of an unknown key is still searched, as it is now.

A quotation mark within a name is still a cut-off point. The format has no escape for it, and guessing which quote is the closing one could misread lines that load correctly today. That limit is better left alone than half solved.

Where to put a remembered line needs some thought, because the list may change between load and save. An index alone is not enough: if the first of two protocols is deleted, the comment above the second would land below it. So each kept line holds the protocol that followed it and goes directly before that object wherever it now stands. If that object is no longer in the list, perhaps because an edited one took its place, the original index is used, capped at the list length. Lines after the last entry stay at the end. No case drops a line.

Clone deserves the same care. It builds a fresh object through the constructor, so without help a copy would have no remembered line, and code that clones the entries before putting them back in the list would lose the decimals again. Passing the two strings along is safe, because the comparison at save time still decides whether the line applies. Kept lines find a cloned neighbour through the index.

SaveIni also opens the file before it has the text to write. A null entry in the list would throw on sp.ToString() after CreateText has already emptied the file. I build the full text first, so the same exception leaves the file alone. I considered writing a temporary file and swapping it in, which would also cover a failing disk, but that needs the right to create files in the directory, which rewriting an existing file does not. Both streams move into using blocks so that they close on an exception.

Some things stay deliberately as they are. File.OpenText and File.CreateText remain, so the encoding is UTF-8 as before, and a file in another encoding would still suffer in its comments. Lines still end in CRLF after a save. Callers will notice two differences: a save no longer tidies away unusable lines, and an untouched entry keeps its own spelling, so a depth written as 1.5 is not turned into 1.50.

Tests should pin down a load and save of a file with a comment, a blank line, a broken entry and a depth of 1.234, expecting the same lines back in order. Beyond that, they should delete, replace and insert entries and check where the comments end up, alter a byte of Head and expect the ToString form, and save twice to show that nothing is duplicated. For TryParse, the two names above matter, along with an unclosed quote, a missing S1 that must still return false, and a null line that must do the same.

@@ -2,8 +2,10 @@
  * Describes one depth-sounder message format. It holds a name, the head, end and mark byte
  * sequences, the time-code positions S1/L1/S2/L2, an error-char position and a depth parameter.
  * The static constructor loads every format from Protocols.ini in the program's current path, one
- * per line, through TryParse. SaveIni writes the Protocols list back using ToString, which emits
- * the same key:value; format that TryParse reads. The byte-array constructor splits the mark at
+ * per line, through TryParse, and remembers the lines it cannot use. SaveIni writes the file back:
+ * a protocol that still matches the line it was read from is written as that line, any other
+ * through ToString, which emits the same key:value; format that TryParse reads, and the
+ * remembered lines return to their places. The byte-array constructor splits the mark at
  * its first '*' byte into a prefix and a suffix, and GetMarkBytes places a depth string between
  * them.
  */
@@ -178,6 +180,16 @@
         private int m_L2;
         private int m_nErrorIndex;
         private byte m_bError;
+        /// <summary>
+        /// The Protocols.ini line this protocol was read from, or null when it did not come from
+        /// the file.
+        /// </summary>
+        private string m_strSourceLine;
+        /// <summary>
+        /// What ToString gave right after that line was read. While ToString still gives the same
+        /// text, the protocol is unchanged and m_strSourceLine still describes it.
+        /// </summary>
+        private string m_strSourceText;
 
 
         /// <summary>
@@ -275,8 +287,8 @@
         /// </summary>
         public static List<SeaProtocol> Protocols = new List<SeaProtocol>();
         /// <summary>
-        /// Runs once before the type is first used. A missing file leaves Protocols empty, and
-        /// lines that fail TryParse are skipped.
+        /// Runs once before the type is first used. A missing file leaves Protocols empty. Lines
+        /// that fail TryParse add no protocol, but are kept for SaveIni.
         /// </summary>
         static SeaProtocol()
         {
@@ -288,7 +300,18 @@
                 return;
             }
 
-            StreamReader sr = File.OpenText(fileName);
+            using (StreamReader sr = File.OpenText(fileName))
+            {
+                load_ini(sr);
+            }
+        }
+        /// <summary>
+        /// Adds every protocol in the text to Protocols and every other line to m_listKept.
+        /// </summary>
+        private static void load_ini(StreamReader sr)
+        {
+            // Kept lines that still wait for the protocol that follows them.
+            List<KeptLine> waiting = new List<KeptLine>();
             while (sr.Peek() != -1)
             {
                 string txt = sr.ReadLine();
@@ -296,10 +319,22 @@
                 // sp is replaced only when parsing succeeds.
                 if (SeaProtocol.TryParse(txt, ref sp))
                 {
+                    sp.m_strSourceLine = txt;
+                    sp.m_strSourceText = sp.ToString();
+                    foreach (KeptLine kept in waiting)
+                        kept.Next = sp;
+                    waiting.Clear();
                     SeaProtocol.Protocols.Add(sp);
                 }
-            }
-            sr.Close();
+                else
+                {
+                    // Comments, blank lines and damaged entries all end up here.
+                    KeptLine kept = new KeptLine(txt, SeaProtocol.Protocols.Count);
+                    m_listKept.Add(kept);
+                    waiting.Add(kept);
+                }
+            }
+            // Whatever is still waiting stood after the last protocol, and its Next stays null.
         }
         #endregion
 
@@ -313,8 +348,8 @@
         {
             // Produces one line, for example
             // Name:"N";DepthParameter:1.50;S1:3;...;ErrorChar:2A;Head:0D0A;Mark:...; ending in
-            // CRLF. DepthParameter is rounded to two decimals, so extra precision is lost on a
-            // save and reload.
+            // CRLF. DepthParameter is rounded to two decimals, so extra precision survives a save
+            // only when SaveIni can write back the line the protocol was read from.
             StringBuilder sb = new StringBuilder();
             sb.Append(to_ini_string("Name", this.m_strName));
             sb.Append(to_ini_string("DepthParameter", this.m_dDeepPar));
@@ -358,15 +393,37 @@
         }
         #endregion
         #region Static method
-        private static string get_ini_field(string txt, string id)
-        {
-            // Captures the text after "id:" and an optional quote, up to the next quote or
-            // semicolon; the \b keeps an id from matching the tail of a longer key. A name
-            // containing ';' or '"' is cut at that character, and an empty quoted value yields an
-            // empty string.
-            Regex regx = new Regex(@"(?<=\b" + id + @":""?)[^"";]+");
-            if (regx.IsMatch(txt))
-                return regx.Match(txt).Value;
+        /// <summary>
+        /// Matches one known key with its value. A quoted value runs to the next quote and may
+        /// contain ';'. An unquoted value, or one whose quote is never closed, ends at the next
+        /// quote or semicolon. The \b keeps a key from matching the tail of a longer one.
+        /// </summary>
+        private static readonly Regex m_regxField = new Regex(
+            @"\b(?<id>Name|DepthParameter|S1|L1|S2|L2|ErrorIndex|ErrorChar|Head|End|Mark):" +
+            @"(?:""(?<value>[^""]*)""|""?(?<value>[^"";]*))");
+
+        private static Dictionary<string, string> read_ini_fields(string txt)
+        {
+            // The line is read once from left to right and each match consumes its value, so text
+            // such as "S1:9" inside a quoted name is never taken for a field. A name containing
+            // '"' is still cut at that character, because the format has no escape for it.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            for (Match m = m_regxField.Match(txt); m.Success; m = m.NextMatch())
+            {
+                string id = m.Groups["id"].Value;
+                string value = m.Groups["value"].Value;
+                // The first value that is not empty wins.
+                if (value.Length > 0 && !fields.ContainsKey(id))
+                    fields.Add(id, value);
+            }
+            return fields;
+        }
+        private static string get_ini_field(Dictionary<string, string> fields, string id)
+        {
+            // A key that is missing or has an empty value yields an empty string.
+            string value;
+            if (fields.TryGetValue(id, out value))
+                return value;
             return string.Empty;
         }
         private static byte[] get_bytes(string hex_txt)
@@ -410,19 +467,21 @@
         {
             try
             {
-                string name = get_ini_field(line, "Name");
-                double d = get_double(get_ini_field(line, "DepthParameter"));
-                int ei = get_int(get_ini_field(line, "ErrorIndex"));
-                int s1 = get_int(get_ini_field(line, "S1"));
-                int l1 = get_int(get_ini_field(line, "L1"));
-                int s2 = get_int(get_ini_field(line, "S2"));
-                int l2 = get_int(get_ini_field(line, "L2"));
+                // A null line throws here and is caught below like any other bad line.
+                Dictionary<string, string> fields = read_ini_fields(line);
+                string name = get_ini_field(fields, "Name");
+                double d = get_double(get_ini_field(fields, "DepthParameter"));
+                int ei = get_int(get_ini_field(fields, "ErrorIndex"));
+                int s1 = get_int(get_ini_field(fields, "S1"));
+                int l1 = get_int(get_ini_field(fields, "L1"));
+                int s2 = get_int(get_ini_field(fields, "S2"));
+                int l2 = get_int(get_ini_field(fields, "L2"));
                 // ErrorChar is stored as hex text, so "2A" becomes byte 0x2A before the cast to
                 // char.
-                int ec = get_byte(get_ini_field(line, "ErrorChar"));
-                byte[] head = SeaProtocol.get_bytes(get_ini_field(line, "Head"));
-                byte[] end = SeaProtocol.get_bytes(get_ini_field(line, "End"));
-                byte[] mark = SeaProtocol.get_bytes(get_ini_field(line, "Mark"));
+                int ec = get_byte(get_ini_field(fields, "ErrorChar"));
+                byte[] head = SeaProtocol.get_bytes(get_ini_field(fields, "Head"));
+                byte[] end = SeaProtocol.get_bytes(get_ini_field(fields, "End"));
+                byte[] mark = SeaProtocol.get_bytes(get_ini_field(fields, "Mark"));
 
                 // sp is assigned only after every field has parsed.
                 sp = new SeaProtocol(name, head, end, mark, s1, l1, s2, l2, ei, (char)ec, d);
@@ -450,7 +509,7 @@
             Array.Copy(this.m_bzHead, h, this.m_bzHead.Length);
             Array.Copy(this.m_bzEnd, e, this.m_bzEnd.Length);
             Array.Copy(this.m_bzMark, m, this.m_bzMark.Length);
-            return new SeaProtocol(
+            SeaProtocol sp = new SeaProtocol(
                 this.m_strName,
                 h,
                 e,
@@ -462,6 +521,11 @@
                 this.ErrorIndex,
                 (char)this.ErrorCode,
                 this.DeepPar);
+            // The copy has the same content, so the line this protocol was read from describes it
+            // just as well. SaveIni still checks that before using the line.
+            sp.m_strSourceLine = this.m_strSourceLine;
+            sp.m_strSourceText = this.m_strSourceText;
+            return sp;
         }
         #endregion
         /// <summary>
@@ -469,13 +533,55 @@
         /// </summary>
         public static void SaveIni()
         {
-            // File.CreateText replaces any existing file, so only the protocols now in the list
-            // remain.
+            // File.CreateText empties any existing file, so the whole text is built first. If that
+            // throws, the file on disk is untouched.
+            string txt = to_ini_text();
             string fileName = QUADATIA_IO.CurrentPath + @"Protocols.ini";
-            StreamWriter sw = File.CreateText(fileName);
-            foreach (SeaProtocol sp in SeaProtocol.Protocols)
-                sw.Write(sp.ToString());
-            sw.Close();
+            using (StreamWriter sw = File.CreateText(fileName))
+            {
+                sw.Write(txt);
+            }
+        }
+        /// <summary>
+        /// Builds the text of Protocols.ini from the protocols now in the list and the lines kept
+        /// when the file was read.
+        /// </summary>
+        private static string to_ini_text()
+        {
+            int count = SeaProtocol.Protocols.Count;
+            // slots[i] collects the kept lines that go before protocol i. The last slot collects
+            // those that go after all protocols.
+            StringBuilder[] slots = new StringBuilder[count + 1];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = new StringBuilder();
+            foreach (KeptLine kept in m_listKept)
+            {
+                StringBuilder slot = slots[kept.FindSlot(SeaProtocol.Protocols)];
+                slot.Append(kept.Text);
+                slot.Append("\r\n");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append(slots[i].ToString());
+                sb.Append(SeaProtocol.Protocols[i].to_save_line());
+            }
+            sb.Append(slots[count].ToString());
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the line to save for this protocol, ending in CRLF.
+        /// </summary>
+        private string to_save_line()
+        {
+            string txt = this.ToString();
+            // An unchanged protocol goes back as the line it came from, which keeps decimals and
+            // extra keys that ToString does not write. The comparison also notices a byte array
+            // whose contents were changed in place.
+            if (m_strSourceLine != null && txt == m_strSourceText)
+                return m_strSourceLine + "\r\n";
+            return txt;
         }
 
         /// <summary>
@@ -507,6 +613,56 @@
         private byte[] m_bzMark2;
         #endregion
 
+        #region Kept lines
+        /// <summary>
+        /// The lines of Protocols.ini that gave no protocol, in file order.
+        /// </summary>
+        private static readonly List<KeptLine> m_listKept = new List<KeptLine>();
+
+        /// <summary>
+        /// One line of Protocols.ini that gave no protocol, with what is needed to find its place
+        /// again after the list has changed.
+        /// </summary>
+        private class KeptLine
+        {
+            /// <summary>
+            /// The line as read, without its line end.
+            /// </summary>
+            public readonly string Text;
+            /// <summary>
+            /// The number of protocols that stood before the line in the file.
+            /// </summary>
+            public readonly int Index;
+            /// <summary>
+            /// The protocol that followed the line, or null when none did.
+            /// </summary>
+            public SeaProtocol Next;
+
+            public KeptLine(string text, int index)
+            {
+                Text = text;
+                Index = index;
+            }
+
+            /// <summary>
+            /// Returns the index of the protocol the line goes before, or the number of protocols
+            /// when it goes after all of them.
+            /// </summary>
+            public int FindSlot(List<SeaProtocol> protocols)
+            {
+                if (Next == null) return protocols.Count;
+
+                // The line moves together with the protocol it stood above.
+                int n = protocols.IndexOf(Next);
+                if (n != -1) return n;
+
+                // That protocol was deleted or replaced, so the old position has to do. The list
+                // may have become shorter since then.
+                return Math.Min(Index, protocols.Count);
+            }
+        }
+        #endregion
+
     }
 
 }
